Many assertions in the lobby tests fail with xUnit's bare "Expected: True, Actual: False", which says nothing about which panel, flag or spawn went wrong. The map check is an XOR, so a failure cannot tell "no map" from "both maps". A missing blue player crashes with a NullReferenceException instead of failing an assertion. The remote-leave test can also pass without ever having buffered the remote RPC. Each failure should say what was expected and what was found, without loosening any existing check.

These tests drive the menu's network manager through lobby join, server connect, team choice and back-to-menu, and then read panel states, flags and spawned objects. Most of those reads go through `Assert.True(x)` or `Assert.False(x)` with no message. When several such assertions sit next to each other, a failure report gives a line number and "Expected: True, Actual: False" and nothing else. In `ConnectToServer_joins_RoomGF_opens_a_map_and_shows_the_team_panel` there are three panel checks in a row (`Canv`, `ServerBrowser`, `TeamObject`) and two animation checks after `Host.Run(5.1f)`. A failure in any of them needs a debugger or a line-number lookup before it means anything.

The map assertion is the worst of these. It currently reads `Assert.True((bool)GameObject.Find("MapEgy(Clone)") ^ (bool)GameObject.Find("MapDebug(Clone)"))`. The XOR folds two different bugs into one `false`. If neither map spawned, the room join probably never ran its map instantiation. If both spawned, the random pick is probably being run twice or the old map is not cleaned up. Those are unrelated faults, and the test cannot tell them apart today. Example: with both clones present, the current line gives `true ^ true == false` and prints only the generic failure. I want to collect the names that `GameObject.Find` actually returns, require the count to be exactly one, and put the count and the names in the message. With both present, the new check reports "found 2: [MapEgy(Clone), MapDebug(Clone)]". With none, it reports "found 0: []". With exactly one, it passes exactly as it does now. The condition is still "exactly one of the two", so nothing is loosened. `System.Linq` is already imported, and `string.Join` is standard.

In the SetTeam test, `var blue = GameObject.Find("BluePlayer(Clone)")` is followed immediately by `blue.transform.position`. If `SetTeam(2)` does not spawn a player, `Find` returns null and the test dies with a NullReferenceException inside the `Assert.Contains` argument. That looks like a crash in the test rather than a failed expectation about spawning. I add an explicit check that `blue` exists, with a message naming the missing object, before its transform is read. I use `(bool)blue` instead of `Assert.NotNull` because Unity objects can be destroyed-but-not-null. The implicit bool conversion, already used for the map lookups in this file, catches both cases.

For the same reason I change the later `Assert.NotNull(GameObject.Find("RedPlayer(Clone)"))` to a bool-conversion check with a message. This is strictly stronger. A destroyed red player that still compares non-null at the CLR level would pass `NotNull` today and fails the new check. The message states that `SetTeam(1)` was expected to spawn the red player after the blue one was refused, which is the point of that step.

The line `Assert.True(nm.TeamObject.activeSelf); // no team chosen in a room: the panel comes back` carries its explanation in a trailing comment. The comment never appears in a failure report. I move that explanation into the assertion message and drop the comment, since the message now says the same thing.

The remote-leave test has a real gap beyond messages. It asserts `Assert.DoesNotContain(Host.BufferedRPCs, b => b.sender == remote)` after the player leaves. If `Host.RemoteRPC` never buffered the call from `remote` in the first place, that check passes vacuously, and the test would claim that buffered RPCs are cleaned up when nothing was ever there to clean. I add an `Assert.Contains(Host.BufferedRPCs, b => b.sender == remote)` right after both `Notf` calls and before `Host.RemotePlayerLeaves`. This pins down the precondition the existing comment already describes: both calls are buffered, one per sender. The local counterpart is already checked after the leave, so only the remote side needs the precondition. `Assert.Contains` with a predicate is used in the same way a few lines further down.

Also in that test, `Assert.False(avatar)` relies on the implicit `GameObject`-to-bool conversion to pick the bool overload. I make the cast explicit, as the map line does, and add a message saying that `SamPlayer` should be destroyed when its owner leaves. The check itself is unchanged: a destroyed avatar converts to false, as before.

I considered one alternative the code invites: a small helper that wraps `Assert.True` and formats messages from the expression. It would hide what each assertion checks behind a generic formatter, and the messages are most useful when they state the intended behaviour in words tied to the step ("BackToMenu should bring the menu canvas back"). xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads do exactly that with no new machinery, so I use them directly. I leave the `Assert.Equal` string checks (`"Click Again!"`, `"Offline Server ;("`, the team warning) alone. xUnit already prints expected and actual text for those, so a message adds nothing.

For the load-screen timing in the first test, the messages carry the timing that the comment describes. If the screen is already gone at 0.9 seconds, the failure says it was cleared too early. If it is still up at 1.1 seconds, the failure says so. The same goes for the two checks after `Host.Run(5.1f)`: one names the static `AnimTest.AnimOn` flag and the other the join notification's animator, so a failure tells which of the two reset paths is broken.

For the lobby flags, I word the `nm.isInLobby` message so that a failure there, right after `PhotonNetwork.insideLobby` has passed, points at the manager's own flag not following the Photon state. That is a different bug from the join never happening at all.

Edge cases: every new message is a plain string, and the only computed one is the map list built from names that are already string literals, so no message can itself throw. The new precondition in the remote test could fail if the simulated host does not buffer remote RPCs. That would reveal a false pass that exists today, which is the intent. No assertion is removed or weakened. One check becomes stronger (`NotNull` to bool conversion) and two are new (the blue spawn check and the buffered precondition).

Nothing outside this file needs to change. The tests call the same manager members, `Host` helpers and Unity APIs they already use. What the tests should pin down after this is the same behaviour as before. The difference is that a failing run names the panel, flag, spawn or buffered call that went wrong, and the map check distinguishes zero maps from two.

@@ -20,14 +20,14 @@
 		Frames();
 		nm.AttemptToJoinLobby();
 		Frames();
-		Assert.True(PhotonNetwork.insideLobby);
-		Assert.True(nm.isInLobby);
+		Assert.True(PhotonNetwork.insideLobby, "AttemptToJoinLobby should have put the client inside the Photon lobby");
+		Assert.True(nm.isInLobby, "the client is inside the Photon lobby but the manager's isInLobby flag is still false");
 		// The load screen stays for about a second after the lobby is joined and is gone by 1.1
 		// seconds.
 		Host.Run(0.9f);
-		Assert.True(nm.BrowserLoadScreen.activeSelf);
+		Assert.True(nm.BrowserLoadScreen.activeSelf, "the browser load screen was cleared before 0.9 seconds had passed since joining the lobby");
 		Host.Run(0.2f);
-		Assert.False(nm.BrowserLoadScreen.activeSelf);
+		Assert.False(nm.BrowserLoadScreen.activeSelf, "the browser load screen was still showing 1.1 seconds after joining the lobby");
 	}
 
 	[Fact]
@@ -49,21 +49,23 @@
 		nm.ConnectToServer(0);
 		Assert.Equal("Connecting...", status.text);
 		Frames(2);
-		Assert.True(PhotonNetwork.isMasterClient);
-		Assert.False(nm.isInLobby);
-		// Exactly one of the two maps is spawned.
-		Assert.True((bool)GameObject.Find("MapEgy(Clone)") ^ (bool)GameObject.Find("MapDebug(Clone)"));
+		Assert.True(PhotonNetwork.isMasterClient, "ConnectToServer(0) should have joined RoomGF as master client");
+		Assert.False(nm.isInLobby, "isInLobby should be cleared once the client has left the lobby for RoomGF");
+		// Exactly one of the two maps is spawned. The maps found are named so that a failure tells
+		// whether no map or both maps came up.
+		var maps = new[] { "MapEgy(Clone)", "MapDebug(Clone)" }.Where(n => (bool)GameObject.Find(n)).ToArray();
+		Assert.True(maps.Length == 1, "expected exactly one of MapEgy(Clone) and MapDebug(Clone), found " + maps.Length + ": [" + string.Join(", ", maps) + "]");
 		Assert.Equal("Nour Joined The Server", nm.inJoinNotf.text);
 		Frames();
-		Assert.True(nm.inJoinNotf.GetComponent<Animator>().GetBool("AnimOn"));
-		Assert.False(nm.Canv.activeSelf);
-		Assert.False(nm.ServerBrowser.activeSelf);
-		Assert.True(nm.TeamObject.activeSelf);
+		Assert.True(nm.inJoinNotf.GetComponent<Animator>().GetBool("AnimOn"), "the join notification's AnimOn should be set the frame after joining");
+		Assert.False(nm.Canv.activeSelf, "the menu canvas should be hidden once the room is joined");
+		Assert.False(nm.ServerBrowser.activeSelf, "the server browser should be hidden once the room is joined");
+		Assert.True(nm.TeamObject.activeSelf, "the team panel should be shown once the room is joined");
 		// About five seconds after joining, the join notification and the static AnimOn flag are
 		// both off again.
 		Host.Run(5.1f);
-		Assert.False(AnimTest.AnimOn);
-		Assert.False(nm.inJoinNotf.GetComponent<Animator>().GetBool("AnimOn"));
+		Assert.False(AnimTest.AnimOn, "the static AnimTest.AnimOn flag was still set 5.1 seconds after joining");
+		Assert.False(nm.inJoinNotf.GetComponent<Animator>().GetBool("AnimOn"), "the join notification was still animating 5.1 seconds after joining");
 	}
 
 	[Fact]
@@ -74,16 +76,19 @@
 		JoinRoomAsMaster();
 		nm.SetTeam(2);
 		Assert.Equal(2, PlayerPrefs.GetInt("myTeam"));
-		Assert.True(nm.GUIPlayer.activeSelf);
-		Assert.False(nm.TeamObject.activeSelf);
+		Assert.True(nm.GUIPlayer.activeSelf, "SetTeam(2) on balanced teams should show the player UI");
+		Assert.False(nm.TeamObject.activeSelf, "SetTeam(2) on balanced teams should hide the team panel");
 		var blue = GameObject.Find("BluePlayer(Clone)");
+		// Check the spawn before reading its position, so that a missing player fails here and not
+		// as a NullReferenceException on blue.transform.
+		Assert.True((bool)blue, "SetTeam(2) should have spawned a BluePlayer(Clone)");
 		Assert.Contains(blue.transform.position, nm.SpawnPoints.Select(p => p.position));
 
 		// With no team stored and the player UI hidden, the next frame brings the team panel back.
 		PlayerPrefs.SetInt("myTeam", 0);
 		nm.GUIPlayer.SetActive(false);
 		Frames();
-		Assert.True(nm.TeamObject.activeSelf); // no team chosen in a room: the panel comes back
+		Assert.True(nm.TeamObject.activeSelf, "with no team chosen in a room, the team panel should come back on the next frame");
 		// The first SetTeam(2) already spawned a blue player, so a second blue would make it two
 		// to none. That choice is refused, while red is accepted and spawns.
 		nm.SetTeam(2);
@@ -91,7 +96,7 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("myTeam"));
 		nm.SetTeam(1);
 		Assert.Equal("", nm.WarnTeamT.text);
-		Assert.NotNull(GameObject.Find("RedPlayer(Clone)"));
+		Assert.True((bool)GameObject.Find("RedPlayer(Clone)"), "SetTeam(1) should have spawned a RedPlayer(Clone) after the second blue was refused");
 	}
 
 	[Fact]
@@ -101,8 +106,8 @@
 		nm.Canv.SetActive(false);
 		Frames();
 		nm.BackToMenu();
-		Assert.False(nm.ServerBrowser.activeSelf);
-		Assert.True(nm.Canv.activeSelf);
+		Assert.False(nm.ServerBrowser.activeSelf, "BackToMenu should hide the server browser");
+		Assert.True(nm.Canv.activeSelf, "BackToMenu should bring the menu canvas back");
 	}
 
 	[Fact]
@@ -119,11 +124,14 @@
 		// so the test can check that only the remote one is dropped.
 		Host.RemoteRPC(remote, nm.GetComponent<PhotonView>(), "Notf", PhotonTargets.AllBuffered, "Sam");
 		nm.GetComponent<PhotonView>().RPC("Notf", PhotonTargets.AllBuffered, "Me");
+		// The remote call must be in the buffer before the player leaves. Otherwise the
+		// DoesNotContain check below would pass without anything having been removed.
+		Assert.Contains(Host.BufferedRPCs, b => b.sender == remote);
 		// Leaving removes the remote player's objects and its buffered calls, and the local
 		// buffered call stays.
 		Host.RemotePlayerLeaves(remote);
 		Frames();
-		Assert.False(avatar);
+		Assert.False((bool)avatar, "the remote player's SamPlayer should be destroyed when its owner leaves");
 		Assert.DoesNotContain(Host.BufferedRPCs, b => b.sender == remote);
 		Assert.Contains(Host.BufferedRPCs, b => b.sender == PhotonNetwork.player);
 	}
